The CG gallery tests can only build entries with exactly three image variants. The page helper hard-codes three textures per entry, so every viewer check reads "of 3", and the rule that a click on the last variant closes the viewer is only ever exercised at that one length. An entry with a single variant, where the first click on the viewer must close it, is never tested, and neither is a longer one. I want the tests to be able to choose how many variants each entry has, with three staying the default, plus cases covering one, two and several variants.

The page helper, CGPage, takes a session and a params array of flags. For each flag it adds a grid slot and an entry whose Textures array is written out by hand as three new Texture2D instances. Its Unlocked array repeats the same flag three times. The comment above that line says it outright: three textures per entry is why the viewer reads "of 3". Every viewer assertion in the file follows from that, whether it is "Image variant 1 of 3", "variant 2 of 3" or "variant 3 of 3". The close-on-last rule is checked only by clicking through three variants.

That leaves a gap in the viewer's behaviour that matters for real content. An entry with a single picture is the case most likely to go wrong. The first click on the viewer is already a click on the last variant, so the viewer has to close at once rather than try to advance to a second image. Off-by-one mistakes in the variant counter would show up exactly there or at the far end of a long entry, and the present helper cannot build either.

I want this to be an option on the helper rather than a copy of it. The natural shape is a second CGPage overload that takes a variant count before the flags. The existing signature becomes a one-line forwarder that passes 3. Every existing call, such as CGPage(s, false, true, false) or CGPage(s, true), keeps building exactly what it builds today. C# has no implicit conversion from bool to int, so those calls cannot bind to the new overload. A call like CGPage(s, 2, true) can bind only to the new one. Overload resolution therefore stays unambiguous with no change at any call site.

I considered a different shape: letting the caller pass a bool per variant, so that entries could be partly unlocked. The helper's header comment says each entry's textures are all locked or all unlocked together. I do not want to invent expectations about how the viewer treats a half-unlocked entry when nothing in this file pins that down. A count alone is enough to test the viewer's numbering and its close rule. The all-or-nothing unlock stays as it is.

Inside the loop, the hand-written three-element arrays become arrays built for the requested count. For the textures that means Enumerable.Range(0, variants) selecting a fresh Texture2D each time, so no two variants share one instance, just as today. For the flags it means Enumerable.Repeat(unlocked[i], variants). That needs System.Linq, which the file does not import yet, so I add the using. With the default of 3, the arrays are three distinct textures and three copies of the flag, which is exactly what the old literals produced.

A count of zero or less would give an entry with no textures. That is no state the gallery is meant to show, and it would make any failure confusing. So the new overload asserts up front that the count is positive, with a short message. I use Assert.True from xunit, which the file already imports, rather than throwing from a helper.

The comments have to follow. The file header says each slot's entry has three textures. It becomes "three unless a count is given", keeping the all-locked-or-all-unlocked sentence. The comment on the texture line is also adjusted, since "of 3" is now only the default.

The first new case is a Theory over 1, 2 and 5 variants on a single unlocked slot. It clicks the slot and asserts that the viewer is visible and that the last spoken line is "Image variant 1 of N. Enter for next image or return." It then takes a mark and clicks the viewer N − 1 times, checking after each click that the viewer is still shown. One more click must close it. Everything spoken since the mark must be the variant lines 2 through N in order, followed by "刘佳音".

That final line comes from the existing focus test. There, closing the viewer opened from the first slot speaks 刘佳音, and the next Down reads 江晓音, because focus returns to the first category button. I repeat the Down check here so the focus return is pinned for every length, not just three.

Worked through with values: for variants = 1, the slot click speaks "Image variant 1 of 1. Enter for next image or return." The loop runs zero times. The single viewer click closes it, so the spoken lines since the mark are just ["刘佳音"]. For variants = 5, the slot click speaks "... 1 of 5 ...". Four clicks produce "2 of 5" through "5 of 5" with the viewer still visible, and the fifth click closes it with "刘佳音" appended. Under the present helper neither case can be set up at all. Any call produces "of 3" and needs exactly three viewer clicks to close.

The second new case guards the other side of the option: the count must not change what a locked entry does. It builds a page with five variants per entry, the first locked and the second unlocked. Six Downs from the first category reach the first slot, as the existing navigation test establishes, and it reads "Image 1, locked". Clicking that slot leaves the viewer closed, just as the loading test shows for a locked entry. Clicking the unlocked second slot then opens the viewer with "Image variant 1 of 5". This confirms that the count reaches the viewer for the unlocked neighbour while the locked entry ignores it.

Neither test loosens anything. All three existing tests keep their calls and their exact expected strings, and the default path builds the same entries as before. The Theory compares the whole spoken sequence since its mark rather than just the last line. That way a stray extra announcement between variants, or a missing one, would fail the case instead of slipping through.

The expected sequence in the Theory is built with Enumerable.Range and Select and concatenated with the single category line, then turned into an array. That array is compared with SpokenSince(mark), as the existing focus test compares a literal array. I use Concat with a one-element array rather than Append, to stay with calls that are certain to be available to the test project's target.

@@ -1,11 +1,13 @@
 /*
  * Tests speech and navigation on the CG gallery, its viewer and movie list, and the other-images
  * page. CGPage builds the CG page with six category buttons, four page buttons, a return button, a
- * viewer, and one grid slot for each flag given. Each slot's entry has three textures, all locked
- * or all unlocked together. The page is then registered, initialised, given two frames and shown.
+ * viewer, and one grid slot for each flag given. Each slot's entry has three textures unless a
+ * variant count is given, all locked or all unlocked together. The page is then registered,
+ * initialised, given two frames and shown.
  * OtherPage builds the other-images page with labelled tabs and buttons and two background and
  * character slots. It registers, shows and refreshes the page, then runs two frames.
  */
+using System.Linq;
 using LL.Naninovel.UI;
 using LL.PublicModel;
 using Naninovel;
@@ -23,8 +25,14 @@
     static readonly string[] Characters = { "liujiayin", "jiangxiaoyin", "dongyue", "qita", "quanbu", "yingxiang" };
 
     // The CG page as the scene holds it: six category buttons, four page buttons, return, viewer, a grid of slots.
-    static LL_CGGalleryPanel CGPage(Session s, params bool[] unlocked)
-    {
+    // Each entry has three variants.
+    static LL_CGGalleryPanel CGPage(Session s, params bool[] unlocked) => CGPage(s, 3, unlocked);
+
+    // The same page with a chosen number of variants per entry, so the viewer's count and its close on
+    // the last variant can be checked for any length.
+    static LL_CGGalleryPanel CGPage(Session s, int variants, params bool[] unlocked)
+    {
+        Assert.True(variants > 0, "an entry needs at least one variant");
         var page = Host.Page<LL_CGGalleryPanel>("LL_CGGalleryUI");
         foreach (var name in Characters) { Host.Add<Button>(page, "BrowserPanel/Juese Buttons/" + name); Host.Picture(page, "BrowserPanel/Juese Buttons/" + name + "/Icon", name); }
         foreach (var name in new[] { "yi", "er", "san", "si" }) { Host.Add<Button>(page, "BrowserPanel/yema/" + name); Host.Picture(page, "BrowserPanel/yema/" + name + "/Icon", name); }
@@ -36,8 +44,9 @@
         {
             page.grid.Slots.Add(Host.Add<CGGalleryGridSlot>(page, "BrowserPanel/Grid/Slot" + i));
             Host.Add<Button>(page, "BrowserPanel/Grid/Slot" + i);
-            // Three textures per entry is why the viewer reads "of 3".
-            page.grid.Items.Add(new LL_CGEntry { Name = "cg" + i, Textures = new[] { new Texture2D(), new Texture2D(), new Texture2D() }, Unlocked = new[] { unlocked[i], unlocked[i], unlocked[i] } });
+            // The number of textures per entry is why the viewer reads "of 3" by default, or "of" the count given.
+            var textures = Enumerable.Range(0, variants).Select(_ => new Texture2D()).ToArray();
+            page.grid.Items.Add(new LL_CGEntry { Name = "cg" + i, Textures = textures, Unlocked = Enumerable.Repeat(unlocked[i], variants).ToArray() });
         }
         s.Host.Register(page);
         page.Initialize();
@@ -134,6 +143,37 @@
         Assert.Equal("江晓音", s.Last);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ViewerCountsEveryVariantAndClosesAfterTheLast(int variants)
+    {
+        using var s = new Session();
+        var page = CGPage(s, variants, true);
+        Click(page.grid.Slots[0]);
+        Assert.True(page.viewer.Visible);
+        Assert.Equal($"Image variant 1 of {variants}. Enter for next image or return.", s.Last);
+        var mark = s.Spoken.Length;
+        // Every click before the last variant keeps the viewer open; with one variant the first click
+        // is already on the last one.
+        for (var k = 2; k <= variants; k++)
+        {
+            Click(page.viewer);
+            Assert.True(page.viewer.Visible);
+        }
+        Click(page.viewer);
+        Assert.False(page.viewer.Visible);
+        var expected = Enumerable.Range(2, variants - 1)
+            .Select(k => $"Image variant {k} of {variants}. Enter for next image or return.")
+            .Concat(new[] { "刘佳音" })
+            .ToArray();
+        Assert.Equal(expected, s.SpokenSince(mark));
+        // Focus is back on the first category button whatever the length.
+        EventSystem.current.Move(MoveDirection.Down);
+        Assert.Equal("江晓音", s.Last);
+    }
+
     [Fact]
     public void ClickOnASlotStillLoadingItsPicturesIsStoppedBeforeTheGame()
     {
@@ -157,4 +197,19 @@
         Click(page.grid.Slots[0]);
         Assert.False(page.viewer.Visible);
     }
+
+    [Fact]
+    public void LockedEntryStaysClosedWhateverItsVariantCount()
+    {
+        using var s = new Session();
+        var page = CGPage(s, 5, false, true);
+        for (var i = 0; i < 6; i++) EventSystem.current.Move(MoveDirection.Down);
+        Assert.Equal("Image 1, locked", s.Last);
+        // The locked entry ignores its five variants; the unlocked neighbour counts them.
+        Click(page.grid.Slots[0]);
+        Assert.False(page.viewer.Visible);
+        Click(page.grid.Slots[1]);
+        Assert.True(page.viewer.Visible);
+        Assert.Equal("Image variant 1 of 5. Enter for next image or return.", s.Last);
+    }
 }
